The week grid spells out its repetition by hand. The hourly cell list for a weekday is built from twenty-four nearly identical statements, and linking cells to their weekday's dates is the same loop written seven times with only the names changed. One mistyped hour or one mismatched weekday would be easy to make and hard to spot, and would quietly skew the report. Please simplify both so that each rule is stated once. Behaviour must not change: same cells in the same hour order, same date list for each weekday, same public members.

Two methods in this class do simple, regular work in a long-winded way. NewHourlyList makes one Add call per hour, from 00 to 23, and each call differs from its neighbour only in the number. UpdateIncludeDays has seven foreach loops, one per weekday, each setting IncludedDays on every cell to that weekday's date list. Neither is wrong today. The weakness is that the rule behind each has to be inferred by reading every copy and confirming that none deviates.

That matters because a slip here would not announce itself. If an hour were repeated or swapped in the Add calls, the list would still compile and could still hold twenty-four cells, but a cell would carry the wrong hour for its position. If the Tuesday loop were handed the Thursday dates, the Tuesday cells would hold the wrong list and nothing would throw. The uneven spacing in the current lines, with a stray blank before some parentheses and semicolons and not others, makes it harder still to notice the one difference that counts.

For the cells, the natural form is a counting loop. The hour passed to the constructor and the position in the list are the same number, so a single variable running from zero upward expresses both. I want the upper bound to have a name instead of a bare 24 in the loop condition, so I add a private constant, HoursPerDay, at the top of the class. The comment below it already says that index h is the cell for hour h, so the number of hours sits well beside that statement.

Taking Friday as an example, the present lines call the constructor with 00 first and 23 last, so li[0] is made with hour 0, li[14] with hour 14, and the list ends with Count 24. In the loop, hour starts at 0, the condition hour < HoursPerDay admits 23 and stops at 24, and each pass adds exactly one cell. So li[0] is again made with 0, li[14] with 14, and Count is 24. The leading zeros in literals such as 08 and 09 carry no meaning in C#, which has no octal integer literals, so they are plain 8 and 9 and the loop values match them.

One detail deserves a check before I rely on this. A literal such as 14 converts implicitly to a narrower integer type when it fits, while an int variable does not. The first parameter of the cHourlyUnitsData constructor is probably an int, in which case the loop compiles as it stands. If it turned out to be a byte or a short, the call would need a cast, and the compiler would say so straight away; it could not turn into a silent difference in the report.

For the linking, I keep seven statements but reduce each to a pairing of a cell list with a date list, and put the loop in one private helper, LinkDays. The method then reads as a table of weekdays: friday with includefriday, monday with includemonday, and so on. A mismatch would stand out on a single line, and the way a cell is linked is written in one place only. The helper touches no instance state, since it receives both lists as arguments, so it can be static.

I considered going further and keeping the weekdays in a dictionary or an array indexed by DayOfWeek, so that even the seven pairings would vanish. I decide against it. The report works with the properties Friday, IncludeFriday and their counterparts directly, so those have to survive, and each would then become a lookup into a collection. That would spread the change through the whole class to save seven short lines that are already easy to verify by eye.

I also leave alone the moment at which linking happens. It would be tempting to link cells as they are built, or whenever a list is assigned, so that nobody has to call UpdateIncludeDays. That would alter when cells begin to share a date list, which is a difference in behaviour and not a simplification. The report also sets IncludedDays on the cells itself, so there is nothing urgent to gain from it.

The order of the weekdays in UpdateIncludeDays stays as it is: Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday. Normally the order is irrelevant, but if the same cell were ever present in two weekday lists, the last assignment would win, and keeping the sequence keeps that outcome. A null cell list also still fails with a NullReferenceException at the foreach, after the earlier weekdays have been linked, exactly as the separate loops do. I add no guard, because swallowing that case would be a new behaviour.

Sharing is the other property to preserve. Each cell must receive the date list object itself and not a copy, so that a date added afterwards is seen by every linked cell. Suppose includemonday holds two dates. Today all cells in monday end up referring to that one list with Count 2, and a third date makes every one of them see 3. LinkDays assigns the reference it is given, so the result is identical.

The comment inside UpdateIncludeDays speaks of these same seven assignments. Once the method body consists of calls, that wording no longer fits what stands beneath it, so I reword it to speak of making the same seven links. The warning itself is worth keeping, because anyone who alters the linking rule in LinkDays has to know that ProcessData carries its own version of it.

A test should pin down both halves. For a new week, each weekday list should have twenty-four cells, and each cell should carry the hour equal to its index and the weekday of its list, with the two ends, 0 and 23, checked explicitly. After UpdateIncludeDays, every cell's IncludedDays should be the same object as the matching Include list, compared by reference. It is best to check all seven weekdays, because seven empty lists look alike by content and a crossed pairing would otherwise slip through.

@@ -13,6 +13,11 @@
     public class cHourlyUnitsWeek
     {
         /// <summary>
+        /// Number of cells in each weekday list, one for every value of DateTime.Hour.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
         /// In each of these lists, index h is the cell for hour h.
         /// </summary>
         private List<cHourlyUnitsData> sunday;
@@ -63,30 +68,10 @@
         private List<cHourlyUnitsData> NewHourlyList(DayOfWeek pDay)
         {
             List<cHourlyUnitsData> li = new List<cHourlyUnitsData>();
-            li.Add(new cHourlyUnitsData(00, pDay ));
-            li.Add(new cHourlyUnitsData(01, pDay ));
-            li.Add(new cHourlyUnitsData(02, pDay ));
-            li.Add(new cHourlyUnitsData(03, pDay ));
-            li.Add(new cHourlyUnitsData(04, pDay ));
-            li.Add(new cHourlyUnitsData(05, pDay ));
-            li.Add(new cHourlyUnitsData(06, pDay ));
-            li.Add(new cHourlyUnitsData(07, pDay ));
-            li.Add(new cHourlyUnitsData(08, pDay ));
-            li.Add(new cHourlyUnitsData(09, pDay ));
-            li.Add(new cHourlyUnitsData(10, pDay));
-            li.Add(new cHourlyUnitsData(11, pDay ));
-            li.Add(new cHourlyUnitsData(12, pDay ));
-            li.Add(new cHourlyUnitsData(13, pDay ));
-            li.Add(new cHourlyUnitsData(14, pDay ));
-            li.Add(new cHourlyUnitsData(15, pDay ));
-            li.Add(new cHourlyUnitsData(16, pDay ));
-            li.Add(new cHourlyUnitsData(17, pDay ));
-            li.Add(new cHourlyUnitsData(18, pDay ));
-            li.Add(new cHourlyUnitsData(19, pDay ));
-            li.Add(new cHourlyUnitsData(20, pDay));
-            li.Add(new cHourlyUnitsData(21, pDay ));
-            li.Add(new cHourlyUnitsData(22, pDay ));
-            li.Add(new cHourlyUnitsData(23, pDay ));
+            for (int hour = 0; hour < HoursPerDay; hour++)
+            {
+                li.Add(new cHourlyUnitsData(hour, pDay));
+            }
             return li;
         }
 
@@ -97,35 +82,25 @@
         /// </summary>
         public void UpdateIncludeDays()
         {
-            // The report's ProcessData makes these same seven assignments itself, without calling
+            // The report's ProcessData makes these same seven links itself, without calling
             // this method.
-            foreach (cHourlyUnitsData item in friday)
+            LinkDays(friday, includefriday);
+            LinkDays(monday, includemonday);
+            LinkDays(saturday, includesaturday);
+            LinkDays(sunday, includesunday);
+            LinkDays(thursday, includethursday);
+            LinkDays(tuesday, includetuesday);
+            LinkDays(wednesday, includewednesday);
+        }
+
+        /// <summary>
+        /// Every cell gets the list object itself, not a copy, so dates added later count too.
+        /// </summary>
+        private static void LinkDays(List<cHourlyUnitsData> pCells, List<DateTime> pDates)
+        {
+            foreach (cHourlyUnitsData item in pCells)
             {
-                item.IncludedDays = includefriday;
-            }
-            foreach (cHourlyUnitsData item in monday )
-            {
-                item.IncludedDays = includemonday;
-            }
-            foreach (cHourlyUnitsData item in saturday )
-            {
-                item.IncludedDays = includesaturday ;
-            }
-            foreach (cHourlyUnitsData item in sunday )
-            {
-                item.IncludedDays = includesunday;
-            }
-            foreach (cHourlyUnitsData item in thursday )
-            {
-                item.IncludedDays = includethursday ;
-            }
-            foreach (cHourlyUnitsData item in tuesday )
-            {
-                item.IncludedDays = includetuesday ;
-            }
-            foreach (cHourlyUnitsData item in wednesday )
-            {
-                item.IncludedDays = includewednesday ;
+                item.IncludedDays = pDates;
             }
         }
 
